On each detail row of form H14050, a value entered by hand in C27 or C33 is overwritten at every calculation, while C20, C22, C30, C31 and C32 respect the input check. C27 and C33 should follow the same rule, so that deliberate corrections survive and reach the totals.

The header comment states the present rule: C20, C22, C30, C31 and C32 are filled only where DataFieldInputCheck allows, while C27 and C33 are always recomputed. The two assignments bear that out, since both run unconditionally for every row. Whatever a user has put in either cell is therefore lost on the next calculation, even though neighbouring derived cells can be held. I want these two columns to obey the rule that the row already applies elsewhere.

The natural way is to ask Lambda.Utility.DataFieldInputCheck about C27 and C33 and assign only when it agrees. I prefer that to comparing the old value with the computed one, because a difference alone cannot tell a manual correction from a result made stale by changed inputs. The formulas and the G0 formatting of C27 stay as they are. The helper's body lives elsewhere; judging by how the header describes its use, it probably returns false when a cell is under manual entry, and I should confirm that it handles these two column names as well.

Take C21 = 100000, C22 = 50000, C23 = 30000 and C26 = 20000, with 90000 entered in C27 and the check refusing. Today C27 becomes 100000; afterwards it stays 90000. Likewise C28 = 500, C29 = 200, C30 = 100, C31 = 50 and C32 = 50 turn an entered C33 of 450 into 500 today, whereas it will remain 450. Where the check allows filling, both cells still get 100000 and 500.

The header says C28 to C33 are added into accumulators, so a held C33 also changes its column sum, which is the intended effect. A held C33 no longer gets a fresh decimal, so it has to contain one already, as a held C30, C31 or C32 must for the subtraction here. A test should pin down both answers of the check for each column, plus the C33 total with one held row and one computed row. The header comment needs to describe the new rule too.

@@ -1,7 +1,7 @@
 /*
  * Recomputes each detail row of table H140501 for form H14050 and writes six column sums into the
- * H14050_T_1_1_* cells. For each row it derives C1 and C8 from C2 and C9, fills C20, C22, C30, C31
- * and C32 only where DataFieldInputCheck allows, always recomputes C27 and C33, and adds C28 to
+ * H14050_T_1_1_* cells. For each row it derives C1 and C8 from C2 and C9, fills C20, C22, C27, C30,
+ * C31, C32 and C33 only where DataFieldInputCheck allows, and adds C28 to
  * C33 into local accumulators. The sums are assigned after the loop, so an empty table leaves all
  * six totals at 0 and no prior clearing is needed.
  */
@@ -63,12 +63,15 @@
                     }
 
                     //●損金の額に算入される交際費等の額
-                    R1["C27"] = (
-                        HojinUtility.ConvDeci(R1["C21"]) + 
-                        HojinUtility.ConvDeci(R1["C22"]) -
-                        HojinUtility.ConvDeci(R1["C23"]) -
-                        HojinUtility.ConvDeci(R1["C26"])
-                                ).ToString("G0");
+                    if (Lambda.Utility.DataFieldInputCheck(R1, "C27"))
+                    {
+                        R1["C27"] = (
+                            HojinUtility.ConvDeci(R1["C21"]) +
+                            HojinUtility.ConvDeci(R1["C22"]) -
+                            HojinUtility.ConvDeci(R1["C23"]) -
+                            HojinUtility.ConvDeci(R1["C26"])
+                                    ).ToString("G0");
+                    }
 
                     // C30, C31 and C32 are rounded-down products of C15 with C24, C25 and C26 in
                     // turn; for example, C15 = 3 and C24 = 1234.5 give 3703.5, stored as 3703.
@@ -90,7 +93,10 @@
                     }
 
                     //●利益処分による社外流出額
-                    R1["C33"] = (decimal)R1["C28"] + (decimal)R1["C29"] - (decimal)R1["C30"] - (decimal)R1["C31"] - (decimal)R1["C32"];
+                    if (Lambda.Utility.DataFieldInputCheck(R1, "C33"))
+                    {
+                        R1["C33"] = (decimal)R1["C28"] + (decimal)R1["C29"] - (decimal)R1["C30"] - (decimal)R1["C31"] - (decimal)R1["C32"];
+                    }
 
                     //●各セル合計値
 
